The world tests mostly check one side of each behaviour. The pad is tested steering left, and right only as a side effect. Shooting is tested only to the left. The true face is tested only with its good sprite. The evil spirit's light is checked only for roughly staying put. The message box is checked only for closing on a click inside it. Nothing covers re-enabling the pad, steering after the wall ban lifts, or clicking once a round has ended. I want the mirror and follow-up cases covered so that a regression on the untested side fails a test.

The suite drives the scene through hold, touch and click commands and reads state back from scene objects, the score and the `Drawn` log. Each fact follows one path through a feature and asserts where that path ends. The weakness is that nearly every feature is only checked from one direction. A bug that breaks the other direction, or the return to normal afterwards, would pass every test. I want to add those cases across the file without weakening any existing assertion.

I start with the pad. `PadMovesThePlayerTowardTheHeldSide` holds `PadLeft` for ten waits and checks that x is negative. It also checks that `IsClickPositionOnHere` accepts 20, 20 and rejects 500, 500. The right point, 170, 984, shows up only in the touch test and in the wall test, where it clears the ban. In the touch test it is used to prove that touch beats the mouse, not that the pad steers right. I will add a fact that holds 170, 984 for ten waits and expects x above zero. It then holds ten more and expects x to grow further, so a pad that only nudges the player once fails. It also asserts that `IsClickPositionOnHere` accepts 170, 96, which is the same point in bottom-up coordinates, the way the touch test's comment converts 984 to 96. Twenty waits to the right is far fewer than the 300 left waits that reach the left wall, so a right wall should not get in the way.

The touch test disables the pad and checks two things. A left hold no longer moves the player, and "tPad" is absent from `Drawn`. Only the left side is checked while disabled, and nothing shows the pad coming back. I will also touch 170, 984 for ten waits while disabled and expect the position still equal to `v`. Then I set `bEnabled` back to true, hold left, and expect x below `v.x` and "tPad" present in `Drawn`. That last assertion is sound because of what the test already does. The pad was enabled and steering during the earlier touch run, yet the disabled run's `DoesNotContain` passes. So `Drawn` must reflect the latest run, and after re-enabling it should hold the pad texture again.

The wall test ends once `leftBan` clears after the 30-wait hold to the right. Clearing the flag is only useful if the pad then steers left again, and the test does not show that. I will read x after the clearing hold, hold left for ten waits, and expect x to drop below it. Before, a bug that cleared the flag but still blocked left movement would pass. Now it fails.

Shooting has the same one-sided shape. `ClickOffThePadDuringPlayFiresABulletThatGoesAfterFourTenths` clicks at 400, 540, left of the 960 centre, and expects the bullet below x −1. I will add a fact that clicks at 1500, 540, right of the centre. After ten waits it expects the bullet above x 1 and the same "sound shot[12] at" pattern in the output. After sixteen more waits the bullet should be gone, matching the 26-wait lifetime stated in the existing comment. Lifetime and sound do not depend on direction, so these checks only pin down that the direction follows the click.

`GoodHitLowersTheScoreInRedAndEndsTheRound` asserts the round is over. `bGameHasStarted` and `showHUD` are false, `Time.timeScale` is zero and the keyboard is open. The first bullet test already shows that a click before Play fires nothing. The natural follow-up is that a click after the round ends also fires nothing and does not change the score. So I add a click at 400, 540 and a wait. Then I assert there is no "Bullet(Clone)" and that `Gm.score` is still −10. With `timeScale` at zero the wait cannot move things, but a spawned bullet would still exist as an object, so the `Find` is a meaningful check.

For the true face, the test shows with the good sprite, hides, then hides for good. It never shows again after a plain `SetHidden`, which is the difference between the two ways of hiding that the test name promises. It also never looks at the evil sprite. Between `SetHidden` and `HideAndNeverShowAgain` I will call `Show` and expect the renderer enabled. Then I call `SetIfGoodOrBad(false)` and `Show` and expect the sprite name to differ from "spriteGood". Finally I call `SetHidden` so the rest of the existing flow runs from the same hidden state as before. I assert only that the name differs, because the bad sprite's name appears nowhere in the file. I also leave `bIsHidden` alone after the plain hide, since the file does not show how `SetHidden` treats that flag.

The spirit test claims an evil spirit "does nothing". After setting `bIsGood` false it checks only that z still lies between 0.9 and 1.1. A spirit that kept drifting slowly, or kept pulsing its light, would pass. I will record z and `intensity` right after flipping the flag. After the ten waits I expect both to be exactly equal to the recorded values, and I keep the existing range check.

The message boxes are tested for drawing, for the click at 960, 540 closing the box, and for refused opens. Nothing says what a click outside the box does. If any click anywhere dismissed it, the centred rectangle the first test checks would not matter. I will add a fact that opens `MB_DEBUG` the same way the draw test does, presses Play and waits a frame. It clicks at 400, 540, left of the 660 edge, then at 960, 200, above the 390 edge. After each click it expects `mbDebugTest.IsVisibleNow()` still true and "tBox" still in `Drawn`. Then it clicks inside at 960, 540 and expects the box closed. The click at 400, 540 during play may also fire a bullet, but that does not touch the box assertions.

I considered asserting a right-wall flag to mirror `leftBan`. The file never touches such a flag, and I do not want the tests to depend on a member I cannot confirm exists. Pushing to the right wall is therefore left out, and the right-side checks rest on positions only. For the same reason I use no new scene names beyond those already found in the file. The new facts use "Bullet(Clone)", `Pad`, `Player`, `Gm`, `Boxes` and `Drawn` exactly as the existing ones do.

Here is a concrete example. Under the current lines, the touch test ends with the pad disabled and the player at `v`, and nothing more is checked. Under the new lines it continues. A touch at 170, 984 while disabled leaves the player exactly at `v`. After `bEnabled = true`, a ten-wait left hold leaves x below `v.x`, and "tPad" shows up in `Drawn` again.

A second example is the good hit. Today the test stops after asserting the keyboard is open with the score at −10. With the new lines, "click 400 540" then "wait 1" leaves `GameObject.Find("Bullet(Clone)")` null and the score still −10. If a click could fire after the round ended, the bullet lookup would fail the test.

No existing assertion is loosened, reordered in meaning, or removed. The only comment I change is the one at the top of the wall test, which now also says that left steering returns once the ban clears. Names such as `Pad` and `Boxes` stay exactly as they are.

@@ -22,6 +22,17 @@
 		Assert.True(Player.transform.position.x < 0);
 		Assert.True(Pad.IsClickPositionOnHere(new Vector2(20, 20)));
 		Assert.False(Pad.IsClickPositionOnHere(new Vector2(500, 500)));
+	}
+
+	[Fact]
+	public void PadMovesThePlayerRightAndFartherTheLongerItIsHeld() {
+		// 170, 984 is the pad's right point, 96 from the bottom in screen coordinates.
+		Run(Play, "hold 170 984 10");
+		float x = Player.transform.position.x;
+		Assert.True(x > 0);
+		Run("hold 170 984 10");
+		Assert.True(Player.transform.position.x > x);
+		Assert.True(Pad.IsClickPositionOnHere(new Vector2(170, 96)));
 	}
 
 	[Fact]
@@ -39,12 +50,21 @@
 		Run(PadLeft + " 10");
 		Assert.Equal(v, Player.transform.position);
 		Assert.DoesNotContain("tPad", Drawn);
+		// A touch on the right point is ignored as well while the pad is disabled.
+		Run("touch 170 984 10");
+		Assert.Equal(v, Player.transform.position);
+		// Enabled again, the pad steers and is drawn.
+		Pad.bEnabled = true;
+		Run(PadLeft + " 10");
+		Assert.True(Player.transform.position.x < v.x);
+		Assert.Contains("tPad", Drawn);
 	}
 
 	[Fact]
 	public void WallStopsThePlayerUntilItLeaves() {
 		// A long left hold reaches the wall and sets leftBan. A further left hold then leaves x
-		// unchanged, and a hold at 170, 984 clears the ban.
+		// unchanged, and a hold at 170, 984 clears the ban, after which a left hold moves the
+		// player left again.
 		Run(Play, PadLeft + " 300");
 		Assert.True(Player.leftBan);
 		float x = Player.transform.position.x;
@@ -52,6 +72,9 @@
 		Assert.Equal(x, Player.transform.position.x);
 		Run("hold 170 984 30");
 		Assert.False(Player.leftBan);
+		float right = Player.transform.position.x;
+		Run(PadLeft + " 10");
+		Assert.True(Player.transform.position.x < right);
 	}
 
 	[Fact]
@@ -68,6 +91,17 @@
 		Assert.Null(GameObject.Find("Bullet(Clone)"));
 		// A click on the pad steers and does not fire.
 		Run("click 20 984", "wait 1");
+		Assert.Null(GameObject.Find("Bullet(Clone)"));
+	}
+
+	[Fact]
+	public void ClickRightOfCentreFiresTowardPositiveX() {
+		// The click at x 1500 lies right of the 960 centre, so the bullet flies toward positive
+		// x. It sounds and goes after 26 waits just like a bullet fired to the left.
+		Run(Play, "click 1500 540", "wait 10");
+		Assert.True(GameObject.Find("Bullet(Clone)").transform.position.x > 1);
+		Assert.Matches("sound shot[12] at", output.ToString());
+		Run("wait 16");
 		Assert.Null(GameObject.Find("Bullet(Clone)"));
 	}
 
@@ -99,6 +133,10 @@
 		Assert.False(Gm.bGameHasStarted || Gui.showHUD);
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Gui.bIsKeyboardOpen);
+		// With the round over, a click off the pad fires nothing and the score stays.
+		Run("click 400 540", "wait 1");
+		Assert.Null(GameObject.Find("Bullet(Clone)"));
+		Assert.Equal(-10, Gm.score);
 	}
 
 	[Fact]
@@ -133,6 +171,15 @@
 		Assert.Equal("spriteGood", face.spriteRenderer.sprite.name);
 		face.SetHidden();
 		Assert.False(face.spriteRenderer.enabled);
+		// A plain hide does not stop the next show, and an evil face shows another sprite.
+		face.Show();
+		Assert.True(face.spriteRenderer.enabled);
+		face.SetIfGoodOrBad(false);
+		face.Show();
+		Assert.True(face.spriteRenderer.enabled);
+		Assert.NotEqual("spriteGood", face.spriteRenderer.sprite.name);
+		face.SetHidden();
+		Assert.False(face.spriteRenderer.enabled);
 		face.HideAndNeverShowAgain();
 		face.Show();
 		Assert.False(face.spriteRenderer.enabled);
@@ -146,8 +193,12 @@
 		Assert.InRange(light.intensity, 0.39f, 0.4f);
 		Assert.InRange(light.transform.position.z, 0.9f, 1.1f);
 		Find<SpiritShower>("SpiritShower").bIsGood = false;
+		float z = light.transform.position.z, intensity = light.intensity;
 		Run("wait 10");
 		Assert.InRange(light.transform.position.z, 0.9f, 1.1f);
+		// An evil spirit neither drifts nor pulses.
+		Assert.Equal(z, light.transform.position.z);
+		Assert.Equal(intensity, light.intensity);
 	}
 
 	[Fact]
@@ -164,6 +215,22 @@
 		// before the score label, and the click at 960, 540 falls inside it.
 		Assert.Contains("texture tBox (x:660.00, y:390.00, width:600.00, height:300.00)", Drawn);
 		Assert.True(Drawn.IndexOf("tBox") < Drawn.IndexOf("SCORE:"));
+		Run("click 960 540");
+		Assert.False(Boxes.mbDebugTest.IsVisibleNow());
+	}
+
+	[Fact]
+	public void ClickOutsideTheOpenBoxLeavesItOpen() {
+		Boxes.OpenMessageBox(A_MessageBoxManager.MessageBoxIDs.MB_DEBUG, true);
+		Run(Play, "wait 1");
+		// 400, 540 lies left of the box's 660 edge and 960, 200 above its 390 edge, so neither
+		// click closes it. Only the click at 960, 540 inside it does.
+		Run("click 400 540");
+		Assert.True(Boxes.mbDebugTest.IsVisibleNow());
+		Assert.Contains("tBox", Drawn);
+		Run("click 960 200");
+		Assert.True(Boxes.mbDebugTest.IsVisibleNow());
+		Assert.Contains("tBox", Drawn);
 		Run("click 960 540");
 		Assert.False(Boxes.mbDebugTest.IsVisibleNow());
 	}
